The support window gathers device details and reads the log file only once, when it opens. If a device is connected or reconnected after that, or new lines are written to the log, the only way to get up-to-date support text is to close and reopen the window. Users need a way to rebuild the text in place. Only one gathering should run at a time. Copy and Save should stay unavailable while it runs, so nobody copies or saves outdated text. The first load should keep its current behaviour.

Today the view model builds its text exactly once. The constructor calls LoadDeviceInfo. That method sets SyncDevicesInfo.IsIsolateTimer, starts a background task that queries serial and firmware/hardware versions for every entry in SyncDevicesInfo.DaisyChainConnectedInfos, and then uses a continuation to assemble the header on the dispatcher. The header goes into LogMessage, and LoadLogContent appends the log file after it. Nothing calls LoadDeviceInfo again, so the text reflects the devices and the log as they were when the window opened.

That is a real gap for a support window. A typical case is a user who opens it, sees "Serial Number : Unavailable" because the controller was not connected yet, then connects it. They can only get the real serial by closing and reopening the window. The same applies to the log: the window shows a snapshot, and anything logged afterwards is missing from what gets copied or saved.

The wanted addition is a Refresh command on the view model, alongside CopyCommand and SaveCommand, that runs the whole gathering again. Re-running LoadDeviceInfo is exactly right here. It already rebuilds DeviceInfo from scratch, because its first line inside the dispatcher action uses plain assignment rather than +=. It then sets LogMessage to that header before LoadLogContent appends the file, so a second run replaces the text instead of growing it. I do not need a separate rebuilding path, and I want the text format to stay identical to the first load.

The one thing LoadDeviceInfo cannot tolerate is running twice at once. Two overlapping tasks would both talk to the devices, both toggle SyncDevicesInfo.IsIsolateTimer, and both post a dispatcher action that overwrites LogMessage. The first task to finish would clear the isolate flag while the second is still querying. So I add a private isLoading field exposed as a read-only IsLoading property. LoadDeviceInfo returns immediately if it is already set, and sets it before anything else happens. The flag is cleared at the end of the dispatcher action, after LoadLogContent, which is the moment the new text is complete.

IsLoading is only ever touched on the UI thread. It is set either in the constructor or from the command's Execute, and both run on the UI thread. It is cleared inside the BeginInvoke action. That keeps the guard free of races without a lock, and it means RaiseCanExecuteChanged is raised on the dispatcher thread, which WPF command bindings expect. Its setter mirrors the LogMessage setter: SetProperty first, so a view can bind to it for a busy indicator, then it raises CanExecuteChanged on all three commands.

Refresh is only executable while no gathering is running. Double-clicking the button cannot queue a second run, and the early return in LoadDeviceInfo is a backstop for any other path. I could have let Refresh stay enabled and relied on the early return alone. But a button that silently does nothing is worse than one that is visibly greyed out.

Copy and Save also need an opinion about the loading state. On the first load nothing changes, because LogMessage is empty until the continuation fills it, so CommandCanExecute already returns false. During a refresh, however, the old text stays in LogMessage until the dispatcher action replaces it. If Copy stayed enabled, a user could copy the stale device block while thinking they had the refreshed one. CommandCanExecute therefore becomes !isLoading && !string.IsNullOrEmpty(logMessage). Both commands still share it, so they remain enabled together, and its summary comment says so.

I considered clearing LogMessage at the start of a refresh, which would disable Copy and Save through the existing empty-text rule. That would blank the window for as long as the device queries take, and each GetSN/GetFV round trip per daisy-chained device can be slow. Keeping the previous text visible and just disabling the two commands is a calmer experience and needs no extra state.

There is a latent problem that a repeatable refresh makes worse. SyncDevicesInfo.IsIsolateTimer = false sits at the end of the task body. Per-device failures are swallowed by the empty catch, but anything thrown outside the foreach would skip that line. That includes pdxcDataService.IsConnected itself and the enumeration of DaisyChainConnectedInfos, which is probably shared with the polling timer and could change underneath us. The timer would then stay isolated. The continuation already runs whether or not the task faulted, so I move the reset to the first line of the ContinueWith lambda, before BeginInvoke. This avoids wrapping and re-indenting the whole task body in try/finally, and the comment above that line now states the guarantee. The order relative to the UI work is unchanged: the flag is cleared before the dispatcher action is queued, exactly as it was cleared before the continuation ran.

The header comment of the file also needs to mention Refresh and the single-run rule. The comment in LoadDeviceInfo saying the flag is cleared at the end of the task body would become false, so it changes to say it is cleared when the task ends, even on failure.

Take a concrete example. The window opens while pdxcDataService.IsConnected is false and the log holds "A\r\n". Under the present lines, LogMessage becomes the product and version lines, then "Serial Number : Unavailable", "Firmware Version : Unavailable" and "Hardware Version : Unavailable", then the dash separator, then "A\r\n", and it stays that way forever. Under the new lines the first result is identical. Suppose the user then connects one device whose GetSN returns "123" and whose GetFV returns "1.0,2", and the log has grown to "A\r\nB\r\n". After Refresh, LogMessage holds the same product lines, then "Serial Number : 123", "Firmware Version : 1.0" and "Hardware Version : 2", the separator, and "A\r\nB\r\n". There is exactly one device block, because DeviceInfo is reassigned rather than appended to.

Another example is a refresh during which LoadLogContent finds the file missing. The new LogMessage is just the header, since the assignment happened before the read, and IsLoading is still cleared afterwards. LoadLogContent catches every exception, and the string concatenations before it cannot realistically throw, so clearing IsLoading as the last statement of the action is enough and needs no finally.

Ordering in the constructor matters. LoadDeviceInfo now sets IsLoading, and its setter calls RaiseCanExecuteChanged on all three commands, so RefreshCommand has to be created before LoadDeviceInfo is called. I create it right after SaveCommand. SetProperty raises PropertyChanged with no subscribers at that point, which is harmless. Nothing existing is renamed, and CopyCommand, SaveCommand, LogMessage and the public fields keep their meaning.

A test should pin down several behaviours. IsLoading is true immediately after construction and false once the dispatcher has drained. Copy and Save report CanExecute false while IsLoading is true, even when LogMessage is non-empty. Refresh reports false during a load and true after it. Executing Refresh twice in a row starts only one gathering. After a refresh, the text contains exactly one product header and one separator line. SyncDevicesInfo.IsIsolateTimer is false after the task completes, including when the data service throws from IsConnected.

@@ -5,6 +5,11 @@
  * task while SyncDevicesInfo.IsIsolateTimer is set. The text is then assembled on the UI
  * dispatcher. Copy and Save stay disabled while the text is empty, and the LogMessage setter
  * re-evaluates them whenever the text changes.
+ *
+ * Refresh gathers the device info and re-reads the log again, so the text can be rebuilt after a
+ * device is connected or new log lines are written, without reopening the window. Only one
+ * gathering runs at a time. While it runs, Refresh, Copy and Save are disabled and the previous
+ * text stays shown until the new one replaces it.
  */
 using System;
 using System.Windows;
@@ -39,6 +44,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Rebuilds the support text from fresh device replies and the current log file.
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get;
+            private set;
+        }
+
         private string logMessage = "";
 
         public string LogMessage
@@ -59,6 +73,30 @@
             }
         }
 
+        private bool isLoading = false;
+
+        /// <summary>
+        /// True from the moment device info gathering starts until the support text has been
+        /// rebuilt on the UI dispatcher. Only set on the UI thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+
+            private set
+            {
+                this.SetProperty<bool>(ref isLoading, value);
+
+                // All three commands depend on the loading state.
+                this.CopyCommand.RaiseCanExecuteChanged();
+                this.SaveCommand.RaiseCanExecuteChanged();
+                this.RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string FirmwareVersion = "Unavailable";
 
         public string BootLoaderVersion = "Unavailable";
@@ -72,6 +110,9 @@
             this.CopyCommand = new DelegateCommand(this.CopyCommandExecute, this.CommandCanExecute);
 
             this.SaveCommand = new DelegateCommand(this.SaveCommandExecute, this.CommandCanExecute);
+
+            // Must exist before LoadDeviceInfo, which sets IsLoading and so re-evaluates it.
+            this.RefreshCommand = new DelegateCommand(this.RefreshCommandExecute, this.RefreshCommandCanExecute);
 
             // Returns before any device data is gathered, and LogMessage is filled in later on the
             // UI thread.
@@ -80,7 +121,17 @@
 
         private void LoadDeviceInfo()
         {
-            // The flag is set before the task starts and cleared at the end of the task body.
+            // A gathering already in progress rebuilds the text itself, and a second one would
+            // only compete with it for the devices and the isolate flag.
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.IsLoading = true;
+
+            // The flag is set before the task starts and cleared when the task ends, even if the
+            // task body fails.
             SyncDevicesInfo.IsIsolateTimer = true;
             PDXCDataService pdxcDataService = ServiceLocator.Current.GetInstance<PDXCDataService>();
 
@@ -109,12 +160,13 @@
                         catch { }
                     }
                 }
-
+            }).ContinueWith((r) =>
+            {
+                // The continuation runs whether or not the task failed, so clearing the flag here
+                // means a failed gathering cannot leave the timer isolated. The properties bound
+                // to the view are then set through the dispatcher.
                 SyncDevicesInfo.IsIsolateTimer = false;
-            }).ContinueWith((r) =>
-            {
-                // The continuation runs whether or not the task failed. The properties bound to
-                // the view are then set through the dispatcher.
+
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.DeviceInfo = "Product Name : " + ThorlabsProduct.ProductName + "\r\n";
@@ -143,6 +195,10 @@
                     this.LogMessage = this.DeviceInfo;
 
                     LoadLogContent();
+
+                    // Cleared only once the new text is complete, so Copy and Save never act on
+                    // the text being replaced, and Refresh becomes available again.
+                    this.IsLoading = false;
                 }));
             });
         }
@@ -174,6 +230,23 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gathers the device info and re-reads the log again. The previous text stays shown
+        /// until the new one replaces it.
+        /// </summary>
+        private void RefreshCommandExecute()
+        {
+            LoadDeviceInfo();
+        }
+
+        /// <summary>
+        /// Refresh is unavailable while a gathering is still running.
+        /// </summary>
+        private bool RefreshCommandCanExecute()
+        {
+            return !this.isLoading;
         }
 
         private void CopyCommandExecute()
@@ -204,11 +277,13 @@
         }
 
         /// <summary>
-        /// Shared by both commands, so Copy and Save are always enabled together.
+        /// Shared by both commands, so Copy and Save are always enabled together. Both are
+        /// disabled while device info is being gathered, so a refresh in progress does not hand
+        /// out the previous text.
         /// </summary>
         private bool CommandCanExecute()
         {
-            return !string.IsNullOrEmpty(this.logMessage);
+            return !this.isLoading && !string.IsNullOrEmpty(this.logMessage);
         }
     }
 }
